Outside of pause, the challenge panel stays on screen until the player taps "tap to continue". There is no way to make it step aside by itself. For the quest view shown around a run, that forces an extra tap every time even when the player only wants a glance at the multiplier and quest level. Designers want an optional, inspector-set delay after which the non-pause panel leaves exactly as if it had been tapped, with an optional countdown label. Leaving the delay at zero must keep today's behaviour. Pause and no-tap views must never leave on their own.

Today the panel has a single exit: `OnButtonChallengeTapToContinue`. It hides `ChallengeHudButtonTapToContinue`, starts `PlayOutHud` with `LeftToRight` and `HudController.Instance._touchPause`, and plays the button sound. `PlayOutHud` waits a frame and slides the panel to x = 300 while fading it over 0.5 s. When that finishes, it deactivates the panel and calls `OutHudChallenge`. Nothing else in the class ever starts that sequence, so the panel stays up until a tap arrives.

`Init` already tells the three situations apart. When `isPause` is true, the resume text is shown, or only the tutorial rect in the early-return branch. When `disTap` is true, the tap button is hidden at the end so the player cannot dismiss the panel. HudController calls `Init(isPause, false)`, `Init(false, true)` and `Init(false, false)`. Only the last combination, not paused and tappable, is the plain quest view where leaving on a timer makes sense.

In the pause view the player decides when to resume, so a timer would unpause the run behind their back. In the `disTap` view the controller has deliberately taken dismissal away from the player, probably because it drives the panel itself. So the timer starts only when `!isPause && !disTap`, and only when the new public `AutoContinueDelay` is above zero. Its default of 0 means every existing prefab behaves exactly as before.

The exit itself must match a tap exactly: same direction, same `_touchPause` argument, same deactivation and `OutHudChallenge` callback. Copying the `StartCoroutine(PlayOutHud(...))` line into a second spot would let the two drift apart. So I move the hide-then-slide pair into a private `PlayOut` method. The button handler becomes `StopAutoContinue()`, then `PlayOut()`, then the sound. That keeps the original order of hiding the button, starting the slide and playing the sound. The timer path calls `PlayOut` without the sound, because no button was pressed. The existing comment about hiding the button first moves with the lines it describes and still holds. The method name `OnButtonChallengeTapToContinue` stays, since tests invoke it directly and the button is wired to it.

For the timer I use a coroutine that counts down with `Time.unscaledDeltaTime`, not `WaitForSeconds`. I cannot be sure the time scale is 1 whenever this panel is up; the game may slow or freeze time around a run. A scaled wait could then stall forever. The loop also gives a natural place to refresh an optional countdown label, `ChallengeHudAutoContinueText`. It shows `Mathf.CeilToInt(remaining)`, so a 3-second delay reads 3, then 2, then 1, and the panel starts sliding once `remaining` drops to 0 or below. Every access to that label is null-checked, because current prefabs have no such reference and must keep working untouched.

Cancellation is the main edge. If the player taps at 1.4 s of a 3 s delay, the countdown must not fire the exit a second time. `OnButtonChallengeTapToContinue` therefore calls `StopAutoContinue` first. That stops the stored coroutine, clears `_autoContinueRoutine` and hides the label. As a second safety net, the coroutine only calls `PlayOut` if the tap button is still `activeSelf`. `PlayOut` hides that button at once, so a hidden button means an exit is already under way. `Init` can also run again while a countdown is pending, for example when the controller switches from the quest view to a pause view. So `Init` now calls `StopAutoContinue` as its very first step, before the tutorial early return. A pause view in the tutorial then never inherits a running timer from an earlier call.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. `PlayOutHud` deactivates the panel, and HudController may hide it through other routes. When that happens, `_autoContinueRoutine` would still hold a dead handle. A new `OnDisable` clears the field so the next `StopCoroutine` is not handed a stale routine. There is a related trap: `StartCoroutine` on an inactive object logs an error and does nothing. So the timer starts only when `gameObject.activeInHierarchy` is true. HudController probably activates the panel before calling `Init`, but I would rather skip the timer quietly than log errors if some path inits it while hidden. In that case the panel simply behaves as it does today.

I considered letting `PlayOutHud` itself take an optional delay. That would tie the countdown label to the slide coroutine and make it harder to cancel on tap, since that coroutine also owns the tween callback. I also considered auto-continuing in the pause view with the resume text turned into a countdown. That conflicts with the meaning of pause, so the pause branch stays exactly as it is.

Init's summary comment currently says `disTap` only hides the tap button. I extend it to say that `disTap` and `isPause` both suppress leaving on a timer, and that a positive `AutoContinueDelay` otherwise makes the panel leave by itself. The comment on `PlayOutHud` remains accurate, since that coroutine is unchanged.

Two worked examples. With `AutoContinueDelay` = 0 and `Init(false, false)`, the present lines leave the panel up until a tap; the new lines do the same, because the guard `AutoContinueDelay > 0` fails and no label is shown. With `AutoContinueDelay` = 2.5 and `Init(false, false)` on an active panel, the present lines again wait for a tap. The new lines show 3 for the first half-second, then 2, then 1. After about 2.5 real seconds they hide the button, slide the panel to x = 300 over 0.5 s, deactivate it and call `OutHudChallenge(_touchPause)`. With the same delay but `Init(false, true)`, the button is hidden and no timer starts, as today.

A test should pin down four things. A zero delay never dismisses the panel on its own. A positive delay under `Init(false, false)` ends with the panel inactive and `OutHudChallenge` reached. Neither `Init(true, false)` nor `Init(false, true)` starts the timer. Tapping through `OnButtonChallengeTapToContinue` during a countdown produces exactly one exit and no second call to `OutHudChallenge`. Because the countdown uses unscaled time, the test can set the time scale to 0 and still expect the button to be hidden and the slide to start, though the scaled tweens in `PlayOutHud` would then never complete.

Nothing outside this class needs to change. The new fields are optional and default to off, the public API keeps its names and signatures, and the `Init` calls HudController already makes keep their current results unless a designer sets a delay on the prefab.

@@ -23,6 +23,12 @@
     public Text _txtTapToResume;
     public CanvasGroup _canvasGroupChallengeHud;
     public RectTransform _rectTop, _rectBottom, _rectTutorial;
+    // Seconds before the non-pause challenge view leaves on its own. 0 or less keeps the
+    // panel up until the player taps.
+    public float AutoContinueDelay = 0f;
+    // Optional label showing the whole seconds left before the panel leaves on its own.
+    public Text ChallengeHudAutoContinueText;
+    private Coroutine _autoContinueRoutine;
 
     private void Awake()
     {
@@ -36,6 +42,11 @@
             _canvasGroupChallengeHud = gameObject.GetComponent<CanvasGroup>();
         }
 
+    }
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the panel is deactivated, so the stored handle is stale.
+        _autoContinueRoutine = null;
     }
     #region Virtual Functions
     public override void InitIn()
@@ -47,10 +58,12 @@
     #endregion
     /// <summary>
     /// isPause picks the paused variant with the resume text. disTap hides the tap button last, so
-    /// the panel can't be dismissed by tapping.
+    /// the panel can't be dismissed by tapping. When neither is set and AutoContinueDelay is above
+    /// zero, the panel leaves by itself after that many seconds, as if it had been tapped.
     /// </summary>
     public void Init(bool isPause, bool disTap)
     {
+        StopAutoContinue();
         bool _inTutorial = SaveGame._this.dataSaveDetail.StateTutorial != SaveGame.StateTutorial.Complete;
         if (isPause)
         {
@@ -112,18 +125,42 @@
         {
             ChallengeHudButtonTapToContinue.gameObject.SetActive(false);
         }
+        // Only the plain, tappable quest view may leave on a timer; pause waits for the player.
+        if (!isPause && !disTap && AutoContinueDelay > 0 && gameObject.activeInHierarchy)
+        {
+            _autoContinueRoutine = StartCoroutine(AutoContinue(AutoContinueDelay));
+        }
 
 
     }
 
     public void OnButtonChallengeTapToContinue()
+    {
+        StopAutoContinue();
+        PlayOut();
+        CharacterSoundPlay._this.PlaySoundButton();
+
+    }
+
+    private void PlayOut()
     {
         // The button is hidden first so a second tap can't start another exit while the panel
         // slides away.
         ChallengeHudButtonTapToContinue.gameObject.SetActive(false);
         StartCoroutine(PlayOutHud(HudMainMenu.TypeMove.LeftToRight, HudController.Instance._hudChallenge.GetComponent<CanvasGroup>(), HudController.Instance._hudChallenge.GetComponent<RectTransform>(), HudController.Instance._touchPause));
-        CharacterSoundPlay._this.PlaySoundButton();
-
+    }
+
+    private void StopAutoContinue()
+    {
+        if (_autoContinueRoutine != null)
+        {
+            StopCoroutine(_autoContinueRoutine);
+            _autoContinueRoutine = null;
+        }
+        if (ChallengeHudAutoContinueText != null)
+        {
+            ChallengeHudAutoContinueText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -146,4 +183,36 @@
             HudController.Instance.OutHudChallenge(isPause);
         });
     }
+
+    /// <summary>
+    /// Counts down in unscaled time, showing the whole seconds left, then leaves the panel the
+    /// same way a tap does unless an exit is already under way.
+    /// </summary>
+    IEnumerator AutoContinue(float delay)
+    {
+        float remaining = delay;
+        if (ChallengeHudAutoContinueText != null)
+        {
+            ChallengeHudAutoContinueText.gameObject.SetActive(true);
+        }
+        while (remaining > 0)
+        {
+            if (ChallengeHudAutoContinueText != null)
+            {
+                ChallengeHudAutoContinueText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        _autoContinueRoutine = null;
+        if (ChallengeHudAutoContinueText != null)
+        {
+            ChallengeHudAutoContinueText.gameObject.SetActive(false);
+        }
+        // A hidden button means the panel is already leaving.
+        if (ChallengeHudButtonTapToContinue.gameObject.activeSelf)
+        {
+            PlayOut();
+        }
+    }
 }
